The collection tests only check prizes in their slots for the Figure1 section. The Figure2 and sound figure tabs are tested only while empty, or through a single cell, so nothing shows that an owned prize in those sections lands in the right slot. Nothing shows that the other slots stay placeholders, or that a section's prizes stay out of the other tabs. The tests need a short way to state which slots of the current tab are filled, and they should use it for Figure2, for sound figures in both views, and for the toy tab.

The tests read the collection grid through `Grid()`, which returns the names of the direct children of FigureSceneController in sibling order. Only the first test pins a whole grid that holds prizes. It spells out six names, two prizes and four copies of "NotExistFigure(Clone)". Every other test that reads a prize slot checks a single index, such as `Grid()[0]` in the tab test or `Grid()[3]` at the end of the AR test. A single index says nothing about the remaining slots. If a prize also showed up in another slot, or leaked into a section it does not belong to, those checks would still pass.

The coverage gaps follow the sections. Figure2 is only ever opened with nothing owned, where the test counts six placeholders, and in the AR test, which reads slot 3. The sound figure tab is checked empty with four "NotExistSoundFigure(Clone)" placeholders, and with figure 0 owned only through its play button. The toy tab is only checked empty. No test owns prizes in a non-Figure1 section and then confirms the shape of the whole grid.

Writing out full name arrays for each of these would work, but it is noisy and ties every test to the prize naming of sections I have not seen in use. For Figure1 the names are "Prize A0" and "Prize A2", Figure2 uses "Prize B3", and the robot uses "Prize D0". I do not know what the sound figure prizes are called, so an exact array for that tab would rest on a guess. What a test actually wants to say is which slots are filled, and the placeholder names are already pinned by existing tests. So I will add a helper, `Filled(placeholder)`. It takes the grid, pairs each name with its index, and returns the indexes whose name differs from the given placeholder, in slot order. It only builds on `Grid()`, so it inherits the sibling-order guarantee described in that helper's summary.

Here are two examples. With Figure1 prizes 0 and 2 owned, `Grid()` is { "Prize A0(Clone)", "NotExistFigure(Clone)", "Prize A2(Clone)", "NotExistFigure(Clone)", "NotExistFigure(Clone)", "NotExistFigure(Clone)" }, and `Filled("NotExistFigure(Clone)")` gives { 0, 2 }. On an empty toy tab the grid is four "NotExistToy(Clone)" names, and `Filled("NotExistToy(Clone)")` gives an empty array. That fits `Assert.Empty` directly. The helper returns `int[]`, so `Assert.Equal(new[] { 1, 3 }, ...)` compares element by element.

One edge case matters. A filled slot is anything that is not that tab's placeholder, so passing the wrong placeholder, for example the figure one on the sound figure tab, would report every slot as filled. The tests always pass the placeholder that the existing tests already associate with that tab, so a mistake there fails loudly rather than silently.

The first use sharpens the tab test. Today it only checks that `Grid()[0]` is "Prize A0(Clone)" after returning to Figure1 with prize 0 owned. Adding that `Filled` is exactly { 0 } also proves the other five slots stayed placeholders after the round trip through the Robo and TRex scenes. The single-index check stays.

The second use is a new Figure2 test. It owns Figure2 prizes 1 and 4, opens the Figure2 tab, and checks that the grid still has six entries, that `Filled` is { 1, 4 }, and that those slots hold "Prize B1(Clone)" and "Prize B4(Clone)". It then zooms Cell4. Following the AR test's pattern, Cell3 holds B3, so Cell4 should hold B4. The test checks the label against `Prizes.NameOfPrize(PrizeSection.Figure2, 4)` with the brackets trimmed, as the TRex test does. The zoomed prize should be at (0, 4.5, -5), like every other zoomed prize. After CloseButton the test checks that the zoom canvas is gone and B4 is back in slot 4. Finally, switching to the Figure1 tab must show no filled slots, which pins that a section's prizes stay in their own tab.

The third use is a new sound figure test. It owns figures 1 and 3 and opens the sound figure tab, which starts in the list view. That is the view the existing placeholder test reads four slots from, and where play buttons exist. The test checks that the grid has four entries and that `Filled` is { 1, 3 }. It also checks that PlayStopButton1 and PlayStopButton3 exist while 0 and 2 do not, which extends the existing check that an unowned figure has no button. After SoundFigureToggle with the same 0.3 s wait the other tests use, the grid view must report the same filled slots, and the per-figure buttons must be gone. Then the toy tab, reached from there, must report no filled slots, since sound figures do not belong there.

The fourth and fifth uses are one-line additions. In the playback test, right after opening the sound figure tab with only figure 0 owned, `Filled` must be { 0 }. At the end of the AR test, after coming back from placing B3, `Filled` must be { 3 }, which complements the existing `Grid()[3]` check by ruling out stray prizes elsewhere in that grid.

Nothing that the existing tests check is loosened or removed. The exact six-name assertion in the first test stays as the one place where a grid mixing prizes and placeholders is spelled out in full. The `Grid()[0]` and `Grid()[3]` checks stay too. The file's header comment lists the helpers that read the scene by object name, and it has to mention `Filled` alongside Grid, Figure and Text. Otherwise it would stop describing the file.

Some things still have to be checked against the running game, and I am treating them as probable rather than certain. The Figure1 tab is probably the one shown when "Collection" is started directly, since the tab test already relies on that. The Figure2 tab probably uses the same "NotExistFigure(Clone)" placeholder, since the first test counts six of them there. And `Player.Start()` run through `Start` probably clears ownership between tests, so Figure1 is empty when only Figure2 prizes are granted.

@@ -3,8 +3,8 @@
  * prize, sound figure playback, robot and T-Rex assemblies, and AR placement. Start runs Main
  * first so the prize store exists, grants prizes through Own, then loads the scene under test.
  * Open taps a control, fails if the tap is refused, and waits out its animation, 0.7 s by default,
- * 0.4 s for a zoom and 0.1 s for a tab. Grid, Figure and Text read the resulting scene by object
- * name.
+ * 0.4 s for a zoom and 0.1 s for a tab. Grid, Filled, Figure and Text read the resulting scene by
+ * object name.
  */
 using System.Linq;
 using GoogleARCore;
@@ -18,6 +18,11 @@
     /// checks which slot each prize sits in; unowned slots appear as placeholder clones.
     /// </summary>
     static string[] Grid() => Find("FigureSceneController").transform.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
+    /// <summary>
+    /// Gives the indexes of the slots in Grid that hold something other than the given placeholder,
+    /// in slot order, so a test can state which slots a section fills without naming every empty one.
+    /// </summary>
+    static int[] Filled(string placeholder) => Grid().Select((name, i) => (name, i)).Where(s => s.name != placeholder).Select(s => s.i).ToArray();
     static GameObject Figure(string prize) => Find(prize + "(Clone)");
     static string Text(string label) => Get<TMPro.TextMeshProUGUI>(label).text;
     /// <summary>
@@ -80,7 +85,27 @@
         Assert.False(Player.Tap("TRexTab"));
         Open("Figure1Tab", 0.1f);
         Assert.Equal("Prize A0(Clone)", Grid()[0]);
+        Assert.Equal(new[] { 0 }, Filled("NotExistFigure(Clone)"));
         Assert.False(Player.Tap("Figure1Tab"));
+    }
+
+    [Fact]
+    public void Figure2TabShowsItsOwnedPrizesAndZoomsThem()
+    {
+        // Figure2 prizes fill their own slots of the Figure2 tab and leave the Figure1 tab empty.
+        Start("Collection", PrizeSection.Figure2, 1, 4);
+        Open("Figure2Tab", 0.1f);
+        Assert.Equal(6, Grid().Length);
+        Assert.Equal(new[] { 1, 4 }, Filled("NotExistFigure(Clone)"));
+        Assert.Equal(("Prize B1(Clone)", "Prize B4(Clone)"), (Grid()[1], Grid()[4]));
+        Open("Cell4", 0.4f);
+        Assert.Equal(Prizes.NameOfPrize(PrizeSection.Figure2, 4), Text("NameLabel").Trim('【', '】'));
+        At(new Vector3(0, 4.5f, -5), "Prize B4");
+        Open("CloseButton", 0.4f);
+        Assert.Null(Find("Figure Canvas"));
+        Assert.Equal("Prize B4(Clone)", Grid()[4]);
+        Open("Figure1Tab", 0.1f);
+        Assert.Empty(Filled("NotExistFigure(Clone)"));
     }
 
     [Fact]
@@ -96,6 +121,24 @@
         Open("ToyTab", 0.1f);
         Assert.Equal(Enumerable.Repeat("NotExistToy(Clone)", 4), Grid());
         Assert.Null(Find("SoundFigureToggle"));
+    }
+
+    [Fact]
+    public void SoundFigureTabShowsOwnedFiguresInTheirSlotsInBothViews()
+    {
+        // Owning sound figures 1 and 3 fills those two of the four slots in the list and in the
+        // grid alike, and only the owned figures get a play button in the list.
+        Start("Collection", PrizeSection.SoundFigure, 1, 3);
+        Open("SoundFigureTab", 0.1f);
+        Assert.Equal(4, Grid().Length);
+        Assert.Equal(new[] { 1, 3 }, Filled("NotExistSoundFigure(Clone)"));
+        Assert.Equal((false, true, false, true), (Find("PlayStopButton0") != null, Find("PlayStopButton1") != null, Find("PlayStopButton2") != null, Find("PlayStopButton3") != null));
+        Open("SoundFigureToggle", 0.3f);
+        Assert.Equal(new[] { 1, 3 }, Filled("NotExistSoundFigure(Clone)"));
+        Assert.Null(Find("PlayStopButton1"));
+        // Sound figures do not leak into the toy tab, whose slots all stay placeholders.
+        Open("ToyTab", 0.1f);
+        Assert.Empty(Filled("NotExistToy(Clone)"));
     }
 
     [Fact]
@@ -158,6 +201,7 @@
         // Only sound figure 0 is owned, so no play button exists for figure 1.
         Start("Collection", PrizeSection.SoundFigure, 0);
         Open("SoundFigureTab", 0.1f);
+        Assert.Equal(new[] { 0 }, Filled("NotExistSoundFigure(Clone)"));
         Assert.Null(Find("PlayStopButton1"));
         Player.Tap("PlayStopButton0");
         Assert.True(Layer(0).isPlaying);
@@ -318,6 +362,7 @@
         Assert.Null(Find("DescriptionPanel"));
         Open("BackButton");
         Assert.Equal("Prize B3(Clone)", Grid()[3]);
+        Assert.Equal(new[] { 3 }, Filled("NotExistFigure(Clone)"));
     }
 
     [Fact]
